The particle manager defines blood and debris effects, but they cannot actually be used. Initialize never builds them and Update never advances them. Their generic emitters therefore stay null, and Draw always skips both systems. Blood and debris also name no graphic at all, unlike the other drawn effects.

Wanted: after Initialize, blood and debris behave like dust, dirt and fire. They are built, advanced every frame and drawn with the shared particle graphic. Callers can also get a fresh blood or debris emitter at a given position, the same way they already can for fire, dust and dirt. This lets hits and destruction show these effects.

Today Initialize calls eight Init methods: dust, dirt, fire, spark, smoke, fireball, ring explosion and flare explosion. InitBlood and InitDebris exist with full options, prototypes, settings and generic emitters, but nothing calls them. Until one of them runs, BloodSystem, DebrisSystem, GenericBloodEmitter and GenericDebrisEmitter keep their default null. Draw already has lines for BloodSystem and DebrisSystem in the alpha-blended pass, and both are guarded by null checks, so they are silently skipped every frame. A caller that tries to emit blood through GenericBloodEmitter would dereference null.

Even if something did build these two systems, Update only advances fire, dust, smoke, spark, dirt, fireball and the two explosions. Blood and debris particles would be drawn but never aged. With MaxLife 150 and 100 they would never reach the end of their life, and they would sit frozen on screen. Building the systems without updating them would be worse than leaving them unbuilt, so both gaps have to close together.

The third gap is the graphic. InitBlood and InitDebris both construct their system with ParticleSystem(null), and neither options block sets GraphicInfo. Every other system that Draw renders names a graphic in both places. Dust, dirt, fire and smoke use "Particle", the ring explosion uses "Particle" for its system and "bc" in its options, and spark and fireball use "sparkle". With no graphic anywhere, these two systems probably either draw nothing useful or fail inside Draw, depending on what ParticleSystem does with a null graphic info, and that behaviour still has to be checked. Blood and debris are small, tinted blobs of the same kind as dust and dirt, so I give them the shared "Particle" graphic both in the constructor and in the options, the same pattern InitDust and InitDirt follow. The comment in InitBlood that says the system has null graphics info becomes false and gets rewritten.

Ordering matters for debris in a way it does for no other effect in Initialize. InitDebris stores GenericSmokeEmitter into userOptions.ChildSystemEmitter at the moment it runs, and its own comment already says InitSmoke must run first. So I call InitBlood and InitDebris immediately after InitSmoke. InitBlood has no dependency, but keeping the two together reads naturally. The Initialize summary currently claims that none of the Init methods reads state set by another and that order does not matter. That stops being true, so I rewrite it to say there are ten systems and that debris depends on smoke.

In Update I add the two systems after dirt and before fireball, with the same null guard as their neighbours, and I extend the summary's list. The order among updates barely matters. Smoke is updated before debris, so a smoke particle spawned by a debris particle probably waits one frame before its first step, which is harmless. Draw needs no change: blood and debris already sit between dirt and snow in the alpha-blended pass, so they will render over dust, smoke and dirt and under the additive fire and sparks.

For spawning at a position, the file already has GetFireEmitter, GetDustEmitter and GetDirtEmitter. Each builds a new PointEmitter with that effect's settings, system and prototype, and sets Transform.RelativePosition through a nested initializer. I add GetBloodEmitter and GetDebrisEmitter in exactly the same shape, returning PointEmitter. Each call shares BloodSettings or DebrisSettings, the matching system and the matching prototype, and gets its own transform. The debris options carry GenericSmokeEmitter as the child emitter, so a positioned debris emitter feeds smoke the same way the generic one does. That link lives in the system's options, not in the emitter, so nothing extra is needed.

I considered changing the types of GenericBloodEmitter and GenericDebrisEmitter from Emitter to PointEmitter to drop the casts. That would change public property types other code may depend on, for example the cast Module does on FireballEmitter, and it is not needed for this feature. Those properties stay exactly as they are. I also leave snow and ash alone. The weather code assigns SnowSystem and AshSystem to its own emitter, and they still are not built or updated here, but that is a separate concern with its own questions about how weather drives them.

Existing callers keep what they get. Game1 calls Initialize with no arguments, and MainState calls Update and Draw the same way. Projectile and the engine test use GenericSparkEmitter and SparkSystem, which InitSpark still builds unchanged. Module uses the explosion systems, their public prototypes and FireballEmitter, none of which are touched. The visible difference for a running game is that Initialize now also creates two more systems and Draw now renders their particles when anything emits them. Nothing in the program emits blood or debris yet, so until a caller does, those systems draw nothing.

Calling Initialize again still replaces every static reference, now including blood and debris. A debris system rebuilt this way picks up the freshly rebuilt GenericSmokeEmitter, because InitSmoke runs just before it in the same pass. Emitters handed out earlier by GetBloodEmitter or GetDebrisEmitter keep pointing at the old systems, as the existing summary already says of all handed-out emitters.

As an example, take a call to GetBloodEmitter with position (10, 10) after Initialize. It returns a PointEmitter whose ParticleSystem is BloodSystem, whose Prototype has MaxLife 150 and Scale 0.25, and whose settings emit 10 to 15 particles at speeds from 0.5 to 1.5 over the full 0 to TwoPi spread. Its Transform.RelativePosition is (10, 10). Under the present code that method does not exist, and the closest equivalent, ParticleManager.GenericBloodEmitter, is null after Initialize. Similarly, BloodSystem being null in the first Draw pass today means that line does nothing, while after the change it draws whatever blood particles are alive.

A test should pin down that BloodSystem, DebrisSystem, GenericBloodEmitter and GenericDebrisEmitter are non-null after Initialize. It should also check that the debris options' ChildSystemEmitter is the same object as GenericSmokeEmitter, not null, which guards the call order. It should check that GetBloodEmitter and GetDebrisEmitter return emitters with the right system and the requested RelativePosition. Finally, emitting blood and then calling Update enough times to pass MaxLife 150 should leave the blood system empty, which proves Update now advances it.

@@ -141,10 +141,43 @@
         }
 
         /// <summary>
-        /// Builds eight systems: dust, dirt, fire, spark, smoke, fireball, ring explosion and flare
-        /// explosion. None of these eight Init methods reads state set by another, so their order
-        /// here does not matter. Calling Initialize again replaces every static reference with new
-        /// objects, while emitters handed out earlier keep whatever values they were given.
+        /// Same construction as GetFireEmitter, but wired to the blood system, prototype and
+        /// settings.
+        /// </summary>
+        public static PointEmitter GetBloodEmitter(Vector2 position)
+        {
+            return new PointEmitter()
+            {
+                EmitterSettings = BloodSettings,
+                ParticleSystem = BloodSystem,
+                Prototype = BloodParticlePrototype,
+                Transform = { RelativePosition = position }
+            };
+        }
+
+        /// <summary>
+        /// Same construction as GetFireEmitter, but wired to the debris system, prototype and
+        /// settings. The debris options carry GenericSmokeEmitter as their child emitter, so
+        /// emitters built here feed the smoke system the same way GenericDebrisEmitter does.
+        /// </summary>
+        public static PointEmitter GetDebrisEmitter(Vector2 position)
+        {
+            return new PointEmitter()
+            {
+                EmitterSettings = DebrisSettings,
+                ParticleSystem = DebrisSystem,
+                Prototype = DebrisParticlePrototype,
+                Transform = { RelativePosition = position }
+            };
+        }
+
+        /// <summary>
+        /// Builds ten systems: dust, dirt, fire, spark, smoke, blood, debris, fireball, ring
+        /// explosion and flare explosion. Only InitDebris reads state set by another Init method:
+        /// it stores GenericSmokeEmitter as its child emitter, so it is called after InitSmoke.
+        /// The order of the others does not matter. Calling Initialize again replaces every static
+        /// reference with new objects, while emitters handed out earlier keep whatever values they
+        /// were given.
         /// </summary>
         public static void Initialize()
         {
@@ -153,15 +186,18 @@
             InitFire();
             InitSpark();
             InitSmoke();
+            InitBlood();
+            // Must follow InitSmoke, because debris links to GenericSmokeEmitter.
+            InitDebris();
             InitFireball();
             InitRingExplosion();
             InitFlareExplosion();
         }
 
         /// <summary>
-        /// Passes the same gameTime value to fire, dust, smoke, spark, dirt, fireball, ring
-        /// explosion and flare explosion. Null systems are skipped, so calling this before
-        /// Initialize does nothing.
+        /// Passes the same gameTime value to fire, dust, smoke, spark, dirt, blood, debris,
+        /// fireball, ring explosion and flare explosion. Null systems are skipped, so calling this
+        /// before Initialize does nothing.
         /// </summary>
         public static void Update(float gameTime)
         {
@@ -170,6 +206,8 @@
             if (SmokeSystem != null) SmokeSystem.Update(gameTime);
             if (SparkSystem != null) SparkSystem.Update(gameTime);
             if (DirtSystem != null) DirtSystem.Update(gameTime);
+            if (BloodSystem != null) BloodSystem.Update(gameTime);
+            if (DebrisSystem != null) DebrisSystem.Update(gameTime);
             if (FireballSystem != null) FireballSystem.Update(gameTime);
             if (RingExplosionSystem != null) RingExplosionSystem.Update(gameTime);
             if (FlareExplosionSystem != null) FlareExplosionSystem.Update(gameTime);
@@ -450,9 +488,9 @@
         /// </summary>
         private static void InitBlood()
         {
-            // The system is built with null graphics info, and the options set no GraphicInfo
-            // either.
-            BloodSystem = new ParticleSystem(null);
+            // Both the system and its options use the shared "Particle" graphic, like dust and
+            // dirt.
+            BloodSystem = new ParticleSystem(ContentLoader.GetGraphicsInfo("Particle"));
 
             BloodSystem.AnimationScale = 1f;
 
@@ -464,6 +502,7 @@
             userOptions.Color0 = Color.White;
             userOptions.Color1 = Color.White;
             userOptions.ConstantForce = new Vector2(0, 7f);
+            userOptions.GraphicInfo = ContentLoader.GetGraphicsInfo("Particle");
             BloodSystem.UserData.Add(userOptions);
 
             BloodParticlePrototype = new Particle();
@@ -554,7 +593,7 @@
         /// </summary>
         private static void InitDebris()
         {
-            DebrisSystem = new ParticleSystem(null);
+            DebrisSystem = new ParticleSystem(ContentLoader.GetGraphicsInfo("Particle"));
 
             DebrisSystem.AnimationScale = 1f;
 
@@ -571,6 +610,7 @@
             // This line stores whatever GenericSmokeEmitter holds at the moment InitDebris runs.
             // InitSmoke therefore has to run first, or the child emitter stored here is null.
             userOptions.ChildSystemEmitter = GenericSmokeEmitter;
+            userOptions.GraphicInfo = ContentLoader.GetGraphicsInfo("Particle");
             DebrisSystem.UserData.Add(userOptions);
 
             DebrisParticlePrototype = new Particle();
